While the more-games panel is still wholly below the bottom of the screen, every frame does the full GUI work for it, and some per-frame work has no use at any time. Cut that waste so the slide stays smooth on slow phones, with the panel looking and responding as before.

OnGUI is the hot path here, and some of what it does per frame buys nothing. The slide begins and ends at twice the screen height, so for half of its distance the group opened at curX lies entirely under the bottom edge. The code still goes on to BeginGroup and everything after it on each repaint. On top of that, Unity sends a layout event before each repaint, although this panel positions itself with explicit rects, and it also calls an Update whose body is empty.

I want to stop a repaint once the slide has been stepped and curX is at or past Screen.height. With a screen height of 960, a repaint at curX 1500 opens the group 540 pixels below the edge today; afterwards it returns before BeginGroup. At curX 500 the top edge is on screen, so both versions carry on to the group. At exactly 960 the first row of the panel is just outside, so skipping is right there too. The check has to sit after the stepping code, otherwise the panel would never move out of the hidden range.

Returning for every event type would be simpler, but a press held on a button while the panel slides away still needs its release handled. Limiting the return to repaint drops the drawing and leaves input events alone. Shortening the travel would also save frames, but it would change how long the slide takes. For the layout event, turning off useGUILayout in Start is enough, since it is set before OnGUI first runs. Update can simply go.

One side effect is that the branch ending in Destroy probably runs for both layout and repaint in the last frame today, and will run for one event fewer. The repaint still reaches it, so the panel still closes. A test should pin that a repaint at 1500 still changes curX, that drawing resumes just below 960, and that the object is destroyed at the end of the slide back.

@@ -37,13 +37,12 @@
         cellHeight *= scaleRate;
 
         Menu_UI = GameObject.Find("NewMenu");
-        
+
+        // Every control here is placed by an explicit rect and none uses GUILayout, so the extra
+        // layout event Unity sends before each repaint would be wasted work.
+        useGUILayout = false;
 	}
-	
-	// Update is called once per frame
-	void Update () {
-        
-	}
+
     void OnGUI()
     {
         GUI.skin = myGUISkin;
@@ -76,6 +75,15 @@
                 Destroy(gameObject);
             }
         }
+        // The slide starts and ends at twice the screen height, so for half of its distance the
+        // panel is wholly below the bottom edge and there is nothing to draw. Only repaints are
+        // skipped: input events still reach the buttons, so a press held while the panel slides
+        // away is released properly.
+        if (Event.current.type == EventType.Repaint && curX >= Screen.height)
+        {
+            return;
+        }
+
         // Centres the panel horizontally; button rects inside the group are relative to its
         // corner.
         GUI.BeginGroup(new Rect((Screen.width - planeWidth) / 2, curX, planeWidth, planeHeight));
